ChildsComponent only hands out children that were assigned in the inspector or that sit in the hierarchy under the path asked for. A window that instantiates rows or swaps a panel while it runs cannot make those objects available by id or by a path of its choosing, so callers have to carry separate references. Let code add and withdraw such children at runtime, by id or by path. An added child should take precedence while it lives, and withdrawing or destroying it should bring the normal result back. Clear should drop these children too. Existing lookups must not change.

The component answers two kinds of question: which child has this id, and which child sits at this path. For ids, Find and FindGO look in m_Dic, which the header describes as a one-time copy of the serialized collection. For paths they look in m_Path first and then ask the root Transform. Both sources are settled by whoever laid out the prefab, so an object that comes into being while the window runs has no way in except by landing under the right name in the hierarchy.

The gap is clearest for ids. Find(int) returns null for anything that is not in m_Dic, and no public method lets a caller supply an entry. For paths the component has half of the answer: m_Path is consulted before the hierarchy, which looks like a place for explicit entries, but probably nothing ever fills it. So what I need is a way to write entries, plus a clear rule for what happens when an entry meets something the component already knows.

The simplest route would be to write runtime children straight into m_Dic. I don't want that, because an inspector entry with the same id would be overwritten and withdrawing the runtime child would leave nothing behind. It would also make registration sensitive to whether Initialize has run, since the serialized collection is copied into that same dictionary. Keeping runtime ids in their own dictionary, m_Registered, avoids both problems and leaves the inspector data untouched.

With that separation the rule becomes the same for both kinds of key. A registered child covers the normal result, and Unregister uncovers it again. For ids the normal result is the inspector entry; for paths it is the child found under the root. m_Path already sits in front of the hierarchy lookup, so it can hold the registered paths as it is, and only ids need a new dictionary.

m_Path currently stores ChildItem values, which carry an id and a second Transform field that mean nothing for a path. I would have to invent an id for each entry just to fill the type. Since the dictionary is private, I make its values plain Transforms, the same as m_Registered. The reads in Find and FindGO change with it, and neither public signature is affected.

The public surface is Register and Unregister, each taking an int or a string key. Register assigns through the indexer, so registering a second child under the same key replaces the first, which suits a panel that is rebuilt several times. Unregister passes back the result of Remove, so a caller learns whether there was anything to withdraw. It does not destroy the object; the component only hands out references and should not own lifetimes.

Runtime objects get destroyed, often by code that never thinks of this component. Unity's Object overloads the comparison so that a destroyed Transform equals null, even though the dictionary still holds a reference. If I returned such an entry from Find, it would hide a perfectly good inspector child, and in FindGO reading gameObject from it would throw. So each lookup accepts a registered child only when it compares unequal to null, and otherwise carries on as though nothing were registered. A null passed to Register is passed over in the same way.

Take id 7, assigned in the inspector to a Transform called Slot. Today Find(7) returns Slot, and there is no method for making it return another child. Afterwards Find(7) still returns Slot until someone calls Register(7, row); from then on it returns row, and FindGO(7) returns row.gameObject. After Unregister(7), or once row has been destroyed, both give Slot again. For an id such as 40 that exists nowhere in the inspector, Find(40) is null today and stays null unless a child is registered for it.

For paths, the Hospital tests ask for "Content/progress" through both Find and FindGO and expect the same object. With nothing registered under that string, TryGetValue fails in both methods and the lookup goes on to the root as it does now. If a window registers bar under "Content/progress", both methods return bar or its GameObject without touching the root. The key is matched as a whole string, so asking for "Content/progress/Icon" still goes to the hierarchy and does not search beneath bar. I state that in the doc comment, because it is the point most likely to be misread.

Order relative to Initialize deserves a thought as well. UIWindow fetches the component and initializes it straight away, but other code may register earlier. Register only writes to its own dictionary, so it works at any time, and a registered path resolves even while root is unset because the method returns before reaching it. I deliberately don't have Register trigger Initialize, since that would choose the root on behalf of a caller who may want to pass a different one.

Clear empties both existing dictionaries, so it has to empty m_Registered too; otherwise a registered id would survive a call that is meant to forget everything. Entries for destroyed children stay in their dictionary until they are replaced, unregistered or cleared. That costs a small stale reference but never a wrong answer, and removing them inside a lookup would make Find modify state, which I'd rather avoid. The header comment also needs the new rule, as it describes the lookup order.

A test should pin down the covering and uncovering for both key types: register over an inspector id, check Find and FindGO, unregister, and check that the inspector child is back. It should destroy a registered child without unregistering it and expect the normal result, using DestroyImmediate or waiting a frame, because Destroy only takes effect at the end of the frame. It should also confirm that a second Unregister returns false, that registration works before Initialize, and that Clear drops a registered id.

@@ -2,8 +2,9 @@
  * Maps numeric ids to child Transforms assigned in the inspector, so other code can fetch children
  * without searching the hierarchy. Initialize copies the serialized collection into an id
  * dictionary once, either from Awake when the awake flag is set or from an explicit call, and it
- * fixes the root used for path lookups. Find and FindGO check the id dictionary, or for paths a
- * path dictionary that falls back to Transform.Find under that root.
+ * fixes the root used for path lookups. Children created at runtime can be added with Register and
+ * withdrawn with Unregister, by id or by path. Find and FindGO check the registered children first,
+ * then fall back to the id dictionary, or for paths to Transform.Find under that root.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,10 @@
         private Transform root;
         private bool isInitialize = false;
         private Dictionary<int, ChildItem> m_Dic = new Dictionary<int, ChildItem>();
-        private Dictionary<string, ChildItem> m_Path = new Dictionary<string, ChildItem>();
+        // Children registered at runtime. They are kept apart from m_Dic so that Unregister brings
+        // the inspector entry with the same id back.
+        private Dictionary<int, Transform> m_Registered = new Dictionary<int, Transform>();
+        private Dictionary<string, Transform> m_Path = new Dictionary<string, Transform>();
 
         public bool awake = false;
 
@@ -65,8 +69,46 @@
             public Transform go;
         }
 
+        /// <summary>
+        /// Makes a runtime child available under id. It covers an inspector entry with the same id
+        /// and replaces a child registered earlier. Works before and after Initialize.
+        /// </summary>
+        public void Register(int id, Transform child)
+        {
+            m_Registered[id] = child;
+        }
+
+        /// <summary>
+        /// Makes a runtime child available under path, wherever it sits in the hierarchy. Only the
+        /// exact path matches; longer paths are not searched below the child.
+        /// </summary>
+        public void Register(string path, Transform child)
+        {
+            m_Path[path] = child;
+        }
+
+        /// <summary>
+        /// Withdraws a registered child without destroying it. Returns false if there was none.
+        /// </summary>
+        public bool Unregister(int id)
+        {
+            return m_Registered.Remove(id);
+        }
+
+        public bool Unregister(string path)
+        {
+            return m_Path.Remove(path);
+        }
+
         public Transform Find(int id)
         {
+            Transform child;
+            // A destroyed Transform compares equal to null, so a child that was destroyed without
+            // Unregister no longer covers the inspector entry.
+            if (m_Registered.TryGetValue(id, out child) && child != null)
+            {
+                return child;
+            }
             if (m_Dic.ContainsKey(id))
             {
                 return m_Dic[id].transform;
@@ -76,9 +118,10 @@
 
         public Transform Find(string path)
         {
-            if (m_Path.ContainsKey(path))
+            Transform child;
+            if (m_Path.TryGetValue(path, out child) && child != null)
             {
-                return m_Path[path].transform;
+                return child;
             }
             // Needs Initialize to have run first so root is set; path is relative to root, e.g.
             // "Panel/Button".
@@ -87,6 +130,11 @@
 
         public GameObject FindGO(int id)
         {
+            Transform child;
+            if (m_Registered.TryGetValue(id, out child) && child != null)
+            {
+                return child.gameObject;
+            }
             if (m_Dic.ContainsKey(id))
             {
                 return m_Dic[id].transform.gameObject;
@@ -95,9 +143,10 @@
         }
         public GameObject FindGO(string path)
         {
-            if (m_Path.ContainsKey(path))
+            Transform child;
+            if (m_Path.TryGetValue(path, out child) && child != null)
             {
-                return m_Path[path].transform.gameObject;
+                return child.gameObject;
             }
             return root.Find(path)?.gameObject;
         }
@@ -105,6 +154,7 @@
         public void Clear()
         {
             m_Dic.Clear();
+            m_Registered.Clear();
             m_Path.Clear();
         }
     }
